When one read from the port carries several complete frames and the response handler for an early frame throws, the frames behind it are not delivered. They stay in the receive buffer until the device happens to send more bytes, so a reply can arrive late or never. Each complete frame should be delivered on its own, whatever an earlier frame's handler does, and the failure should still be logged.

In `CommListening` the listener appends each read to `commBuff` and then drains complete frames in a small loop. Each frame is handed to `DealWithRxPackage`, and the next one is fetched with `GetPackageData(true)`. Response events are raised synchronously inside `DealWithRxPackage`, so an exception from a subscriber goes straight out of the drain loop. The outer `catch` logs "串口监听时出错:" plus the message and the loop carries on. The comment there says this is why a throwing handler does not stop the listener. That is true, but any frames still in `commBuff` are left behind. The drain loop only runs inside the `rxDataCount > 0` branch, so those frames wait until the device sends more bytes. A device that answers only when asked may never do so.

Take a read holding a LOCK_OPEN reply followed by a LOCK_STATE reply, where the `LockOpenRespondEvent` handler throws. Today the exception is logged as a listener error, the LOCK_STATE frame probably stays queued in `commBuff`, and `LockStateQueryRespondEvent` does not fire for that poll or any later poll without new data. With the change, the LOCK_OPEN failure is logged as "处理数据包时出错:" plus the message, the loop fetches the next frame, and the LOCK_STATE handler runs in the same poll. When no handler throws, nothing changes: the same frames are dispatched in the same order on the same thread.

I am isolating each dispatch inside the drain loop by putting a try/catch around the single `DealWithRxPackage(temp)` call. I considered two other places. Wrapping every event invocation inside `DealWithRxPackage` would mean changing all its signal branches for no gain. Moving the drain outside the `rxDataCount > 0` branch, so that leftovers are retried every poll, would still let a throwing handler drop the frames behind it for 50 ms at a time. It would also re-dispatch nothing new. Catching per frame deals with the cause directly. The log goes through the one-argument `OutputDebugLog`, as the other error paths in this class do, so the message reaches subscribers even when `DebugFlg` is off.

Exceptions from `commPort.Read` or from `GetPackageData` itself still fall through to the outer catch as before. I am not changing how the buffer splits frames. The comment on the outer catch currently says handler errors land there. After the change they do not, so that comment needs rewording to stay true. The inner catch variable can reuse the name `ex`, because it sits in the try block and not inside the outer catch clause.

A test should feed one read containing two valid frames for different signals. It should subscribe a throwing handler to the first signal and a recording handler to the second. It should then assert that the second handler fires without any further bytes arriving, and that exactly one "处理数据包时出错:" message reaches `OutputDebugLogEvent`. A second case with no throwing handler should confirm that both events still fire in arrival order.

@@ -250,11 +250,20 @@
 
                             // One read can carry several complete frames. The loop drains them
                             // all, and a trailing partial frame stays in commBuff for the next
-                            // read.
+                            // read. Each frame is dispatched in its own try block, so a frame
+                            // whose handler throws does not hold back the frames behind it
+                            // until more bytes arrive.
                             FramePackage temp = commBuff.GetPackageData(true);
                             while (temp != null)
                             {
-                                DealWithRxPackage(temp);
+                                try
+                                {
+                                    DealWithRxPackage(temp);
+                                }
+                                catch (Exception ex)
+                                {
+                                    OutputDebugLog("处理数据包时出错:" + ex.Message);
+                                }
                                 temp = commBuff.GetPackageData(true);
                             }
                            
@@ -263,8 +272,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors from reading, parsing or a response handler are logged here and the
-                    // loop keeps running. A throwing handler therefore does not stop the listener.
+                    // Errors from reading or splitting frames are logged here and the loop keeps
+                    // running. Errors from a response handler are caught per frame above.
                     OutputDebugLog("串口监听时出错:" + ex.Message);
                 }
                 // The 50 ms sleep comes before the stop check, so closing the port takes up to one
